A material requirement says how much of a material is needed, waste included, but many materials are only sold in fixed sizes: full-length boards, rolls, boxes. Today an estimate can state 11.5 metres, yet nothing tells the estimator that this means three four-metre lengths. Let a requirement optionally carry the size the material is sold in, and report how many whole packages to buy and what quantity that comes to. It should also be possible to supply the size after the requirement has been calculated. Requirements without a size must keep their present quantities, and a nonsensical size must be rejected.

MaterialRequirement currently stops at the theoretical quantity. It holds BaseQuantity and WasteQuantity, and TotalQuantity is simply their sum. That is the right figure for how much the work consumes, but not for how much has to be bought. With a base of 10 and waste of 1.5, the record reports 11.5, and if the material comes in lengths of 4, nobody can order 11.5. Anyone who needs the purchase figure has to divide and round up somewhere else, and each place that does so is free to round differently.

I want the calculation on the record itself, because both inputs belong there: the total is already computed here, and the package size is expressed in the same unit as the quantities. So the constructor takes an optional packageQuantity as its last parameter, defaulting to null, and exposes it as PackageQuantity. Existing constructor calls in the materials project pass two quantities at most, so they keep compiling and simply describe a material with no fixed package size.

Two derived values follow from it. PackageCount is the number of whole packages covering TotalQuantity, or null when there is no package size. OrderQuantity is that count times the size, and falls back to TotalQuantity when the count is null. For base 10, waste 1.5 and a package of 4, the division gives 2.875, the count is 3 and the order quantity is 12, while TotalQuantity still reads 11.5. Without a package the order quantity is 11.5 as well, so a consumer can read OrderQuantity without branching.

I considered folding the rounding into WasteQuantity, so that the total became 12 by itself. That would blur two different things: waste is what the work loses, while the extra half metre is an effect of how the material is sold and may be usable elsewhere. The takeoff service reads BaseQuantity and WasteQuantity separately, so pushing package leftovers into waste would also alter figures it reports. Keeping TotalQuantity untouched avoids both problems.

The properties have no setters, so a with expression cannot fill in the size later. That matters because the assemblies create requirements from a material identifier and quantities, while the sales size probably belongs to the material, which the takeoff service looks up by that identifier. WithPackageQuantity covers this: it returns a new requirement with the same material, unit, base and waste, plus the given size, and goes through the constructor so the same checks apply. Applying the size late is also the better order where requirements for one material are merged. Two pieces of 1.5 rounded separately into packages of 4 would need two packages, while their sum of 3 needs one.

Rounding needs some care because the quantities are doubles. A plain Math.Ceiling looks sufficient until the total carries a binary rounding error. A base of 0.1 and waste of 0.2 add up to slightly more than 0.3, and dividing by a package of 0.1 gives slightly more than 3, so a ceiling would buy a fourth package for nothing. Waste computed by multiplying with a factor can produce the same kind of error. CountPackages therefore takes the nearest whole number when the exact count is within one part in a billion of it, and rounds up otherwise.

I make that tolerance relative to the count, not a fixed amount, because of very small totals. With a fixed margin, a tiny positive need would sit close enough to zero to be reported as no packages at all. With a relative margin, the distance to zero is the whole count, which is far larger than a billionth of it, so it still rounds up to 1. A total of exactly zero gives 0 packages and an order quantity of 0. The margin only becomes as wide as half a package at counts around five hundred million, which I accept for building materials. It also means OrderQuantity can fall below TotalQuantity by that same tiny fraction, never by a meaningful amount in realistic estimates.

The package size needs its own check. The existing quantity check accepts zero, which is sensible for a quantity but not for a divisor. ValidatePackageQuantity lets null through, and rejects zero, negatives, NaN and infinities with ArgumentOutOfRangeException, matching how bad quantities are reported. It runs after the two existing quantity checks and before any property is set, so a requirement is either fully valid or never built, and bad base or waste values still fail first.

Because this is a record, a stored PackageQuantity takes part in equality: two requirements that differ only in package size are no longer equal, which is right, since they lead to different orders. Requirements with no size compare as they do now. The generated text form will also list PackageQuantity, PackageCount and OrderQuantity, so anything comparing that text literally would notice; I think that unlikely, but it is worth a quick search. The comment at the top describes the quantity as base plus waste only, so it should mention the optional package size too.

Tests should pin the 11.5 in packages of 4 case, giving 3 and 12, and an exact fit such as 12 in packages of 4, also giving 3. The 0.1 plus 0.2 case with packages of 0.1 must give 3, guarding the tolerance, and a tiny positive total must give 1. Beyond those, I would check that a missing size gives a null count and an order quantity equal to the total, that zero, negative and non-finite sizes throw through both the constructor and WithPackageQuantity, and that the latter leaves the original requirement unchanged.

@@ -1,6 +1,7 @@
 /*
  * Two immutable records used in estimating: one holds a material's required quantity as a base
- * amount plus waste, and the other holds a cost split into material and labour in one currency.
+ * amount plus waste, with an optional package size it is bought in, and the other holds a cost
+ * split into material and labour in one currency.
  * Each constructor runs all its checks before it sets any property, so any instance that is built
  * satisfies those checks.
  */
@@ -12,7 +13,8 @@
         Guid materialId,
         MeasurementUnit unit,
         double baseQuantity,
-        double wasteQuantity = 0)
+        double wasteQuantity = 0,
+        double? packageQuantity = null)
     {
         if (materialId == Guid.Empty)
         {
@@ -21,11 +23,13 @@
 
         ValidateQuantity(baseQuantity, nameof(baseQuantity));
         ValidateQuantity(wasteQuantity, nameof(wasteQuantity));
+        ValidatePackageQuantity(packageQuantity, nameof(packageQuantity));
 
         MaterialId = materialId;
         Unit = unit;
         BaseQuantity = baseQuantity;
         WasteQuantity = wasteQuantity;
+        PackageQuantity = packageQuantity;
     }
 
     public Guid MaterialId { get; }
@@ -37,16 +41,64 @@
     public double WasteQuantity { get; }
 
     /// <summary>
+    /// Size of one package in <see cref="Unit"/>, for example 4 for boards sold in 4 m lengths; null
+    /// when the material can be bought in any quantity.
+    /// </summary>
+    public double? PackageQuantity { get; }
+
+    /// <summary>
     /// Computed on read and not stored, so it takes no part in record equality; for example, a base
     /// of 10 and waste of 1.5 give 11.5.
     /// </summary>
     public double TotalQuantity => BaseQuantity + WasteQuantity;
+
+    /// <summary>
+    /// Whole packages needed to cover the total, or null when no package size is set; for example, a
+    /// total of 11.5 in packages of 4 gives 3.
+    /// </summary>
+    public double? PackageCount =>
+        PackageQuantity is { } package ? CountPackages(TotalQuantity / package) : null;
+
+    /// <summary>
+    /// Quantity to buy, for example 12 for 3 packages of 4; equals the total when no package size is
+    /// set.
+    /// </summary>
+    public double OrderQuantity => PackageCount * PackageQuantity ?? TotalQuantity;
+
+    /// <summary>
+    /// Returns the same requirement bought in packages of the given size. Apply it after merging
+    /// requirements for one material, so that rounding up happens only once.
+    /// </summary>
+    public MaterialRequirement WithPackageQuantity(double packageQuantity) =>
+        new(MaterialId, Unit, BaseQuantity, WasteQuantity, packageQuantity);
+
+    private static double CountPackages(double exactCount)
+    {
+        // Binary rounding can leave an exact fit just above a whole number: 0.1 + 0.2 in packages of
+        // 0.1 divides to slightly more than 3, and a plain ceiling would buy a fourth package. The
+        // tolerance is relative so that a tiny positive total still needs one package.
+        const double relativeTolerance = 1e-9;
+        var nearest = Math.Round(exactCount);
+
+        return Math.Abs(exactCount - nearest) <= exactCount * relativeTolerance
+            ? nearest
+            : Math.Ceiling(exactCount);
+    }
 
     private static void ValidateQuantity(double value, string parameterName)
     {
         // IsFinite rejects NaN and infinities; a plain less-than-zero test would let NaN through
         // because NaN compares false.
         if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
+
+    private static void ValidatePackageQuantity(double? value, string parameterName)
+    {
+        // Null means no fixed package size; zero is rejected because the total is divided by it.
+        if (value is { } package && (!double.IsFinite(package) || package <= 0))
         {
             throw new ArgumentOutOfRangeException(parameterName);
         }
